Time spent with a full heart meter still counts toward recovery. If the maximum number of hearts then goes up, the new slot fills at once instead of after the normal wait. Waiting time should only build up while hearts are actually missing, so that recovery is consistent.

recoverStaminaByTime returns early when the hearts are at getStaminaMax() and leaves save_.lngs[ 0 ] alone, so the timer base grows older for as long as the meter is full. useStamina covers one way out of that state by setting the base to now before it takes hearts. The other way out is the maximum itself rising, which probably happens when an item that extends the meter is bought. Nothing in these lines refreshes the base then, and the next call treats all the idle time as waiting time.

Take 5 hearts of 5 with a base 3600 seconds old. The count is read, and then the maximum becomes 6. Today the read changes nothing, the following call gets n = 8, and the sixth heart appears immediately. With the base moved to now at that read, n is 0 and the heart arrives 420 seconds later. Partial recovery is unaffected: 1 heart of 5 after 1000 seconds still becomes 3, with 160 seconds carried over.

I put the rule in recoverStaminaByTime instead of in whatever raises the maximum, because that method already owns the base and every raise would otherwise have to remember the timer. The step that reaches full needs the same rule. With 4 of 5 after 1000 seconds, the base currently moves forward 840 seconds and stays 160 seconds old; it should become now. Once both cases hold, useStamina's own reset is redundant, since it calls recoverStaminaByTime first, so I drop it and keep the rule in one place.

One visible effect is that reading the hearts while full now updates save_.lngs[ 0 ]. The base is only as fresh as the last such call, so I still have to check that the hearts are read shortly before a purchase. A test should pin the raised maximum after a long full period, and spending a heart right after recovery reaches full. The existing menu test spends two hearts before shifting the base back by one period, so it still gains exactly one.

@@ -553,11 +553,8 @@
 
 	public void useStamina( int num ) {
 		recoverStaminaByTime();
-		// The timer restarts only when hearts drop from full, so a meter that is already draining
-		// keeps its running clock.
-		if( userData_.stamina_.get() >= getStaminaMax() ){
-			save_.lngs[ 0 ] = now();		// 満タンから減ったときに回復時間を数え始める
-		}
+		// 満タンから減ったときに回復時間を数え始める: a full meter has just had its timer base set
+		// to now, and a meter that is already draining keeps its running clock.
 		// The count never drops below 0.
 		userData_.stamina_ = new SecureInt( Math.Max( 0, userData_.stamina_.get() - num ) );
 	}
@@ -590,15 +587,22 @@
 	private void recoverStaminaByTime() {
 		int stamina = userData_.stamina_.get();
 		if( stamina >= getStaminaMax() ){
+			// Time spent full is not waiting time, so it must not count if the maximum goes up.
+			save_.lngs[ 0 ] = now();		// 満タンの間は回復時間を数えない
 			return;
 		}
 		// n counts whole 420-second periods: after 1000 seconds n is 2, hearts rise by 2 up to the
 		// maximum, and the base moves forward 840 seconds, so the 160 left over count toward the
-		// next heart.
+		// next heart. When the hearts reach the maximum, the base becomes now instead.
 		long n = ( now() - save_.lngs[ 0 ] ) / STAMINA_RECOVER_SEC;
 		if( n > 0 ){
-			userData_.stamina_ = new SecureInt( (int)Math.Min( getStaminaMax(), stamina + n ) );
-			save_.lngs[ 0 ] += n * STAMINA_RECOVER_SEC;
+			stamina = (int)Math.Min( getStaminaMax(), stamina + n );
+			userData_.stamina_ = new SecureInt( stamina );
+			if( stamina >= getStaminaMax() ){
+				save_.lngs[ 0 ] = now();
+			}else{
+				save_.lngs[ 0 ] += n * STAMINA_RECOVER_SEC;
+			}
 		}
 	}
 
